The debug checkerboard is built only once, when the component starts. Changing Rows or Columns after that, from the inspector in play mode or from a script, does nothing, and the grid on screen silently disagrees with the values on the component. For a debugging aid that is an awkward limit, since trying out sizes means restarting the scene each time. The grid should follow Rows and Columns while the game runs and the component is enabled. A negative value set after start should leave the current grid standing, and an unchanged size should not cause rebuilding.

All the mesh work sits directly in Start, and Unity calls Start once in a component's life. Rows and Columns are plain public fields, so they can be written at any time, but nothing looks at them again after that single call. The header comment admits as much when it says that a later change has no effect until Start runs again. The need is therefore a second moment at which the size is read, plus a way to tell whether it has moved since the mesh was made.

Take the default grid of 6 rows and 10 columns. A quad on every other cell gives five per row and 30 in all. If a script sets Columns to 4 a minute into play, the present code leaves those 30 quads in place, although 6 by 4 calls for 12. With the new code, the next Update finds 4 against a recorded 10, calls BuildMesh, and the grid shrinks to two quads per row. On the following frame both pairs of numbers agree and nothing is rebuilt.

I split the building out of Start into BuildMesh and let Start and Update both call it. Turning Rows and Columns into properties with setters would catch script writes without a per-frame check, but the inspector works on serialized fields, so values typed there would bypass the setters, and any scene that already stores these two fields could lose them. OnValidate would have the opposite gap: it runs in the editor and does not fire when a script assigns a field. Comparing two integers per frame covers both routes, costs next to nothing for a debug object, and leaves the public fields as they are.

The recorded size goes into builtRows and builtColumns at the very top of BuildMesh, before the mesh is touched. The order matters. If a build throws for some size and the recording came last, the comparison would keep failing and Update would throw again on every frame. Recording first means a bad size is attempted once, and the next attempt waits until somebody changes a value.

Rebuilding repeatedly raises the question of leaking meshes. MeshFilter.mesh makes an instance for the filter on first access and returns that same instance afterwards, so refilling it is safe and no pile of abandoned meshes builds up. The existing Clear call, with its comment about old triangle indices pointing past a shorter vertex array, was already written for a mesh that has content. It becomes essential when going from 10 columns to 4, so I keep it exactly where it is.

Negative values deserve care now that the size is read live. Someone typing in the inspector can pass through -1, and a grid with -1 columns means nothing. NeedsRebuild returns false when either field is below zero, so the mesh last built stays until the value is usable again. Zero is let through, because an empty grid is a reasonable answer to zero rows. Start does not go through this test, so a component that begins with a negative size takes the same path into the build as it does today. Correcting the value afterwards then triggers a rebuild, since the recorded size differs.

Timing is the other thing to be clear about. A script that changes Rows sees the new mesh only after this component's next Update, not on the line after the assignment, and a disabled component catches up once it is enabled again. I state this in the header, because its present last sentence becomes false. Changing both fields in the same frame before Update leads to one rebuild rather than two.

A play mode test should start the default grid and count 120 vertices, set Columns to 4, wait a frame and expect 48. It should then set Columns to -1, wait again and still find 48. Finally, restoring Columns to 10 should bring back 120 vertices on the same mesh instance, which pins down both the recovery and the reuse.

@@ -1,7 +1,8 @@
 /*
- * Builds a checkerboard mesh once at start: one unit quad on every other cell of a Rows by Columns
+ * Builds a checkerboard mesh at start: one unit quad on every other cell of a Rows by Columns
  * grid, shifted by one cell on odd rows, all facing negative z with 0–1 UVs. Changing Rows or
- * Columns later has no effect until Start runs again.
+ * Columns later rebuilds the mesh on the next Update, so a disabled component catches up once it
+ * is enabled again.
  */
 using UnityEngine;
 
@@ -10,7 +11,29 @@
     public int Rows = 6;
     public int Columns = 10;
 
+    // The size the mesh was last built for, compared with Rows and Columns each frame to spot a
+    // change.
+    private int builtRows;
+    private int builtColumns;
+
     private void Start() {
+        BuildMesh();
+    }
+
+    private void Update() {
+        if (NeedsRebuild()) {
+            BuildMesh();
+        }
+    }
+
+    private void BuildMesh() {
+        // Recorded before any work, so a size that fails to build is tried once rather than again
+        // on every frame.
+        builtRows = Rows;
+        builtColumns = Columns;
+
+        // The filter returns the same mesh instance on every call, so a rebuild refills it and
+        // leaves no old mesh behind.
         var mesh = GetComponent<MeshFilter>().mesh;
         // Cleared first so the old triangle indices never point past the new, possibly shorter
         // vertex array.
@@ -65,4 +88,15 @@
         mesh.uv = uvs;
         mesh.triangles = triangles;
     }
+
+    // True when Rows or Columns differs from the size last built. Negative values, which can turn
+    // up while someone types in the inspector, describe no grid, so the last mesh stays until they
+    // are corrected.
+    private bool NeedsRebuild() {
+        if (Rows < 0 || Columns < 0) {
+            return false;
+        }
+
+        return Rows != builtRows || Columns != builtColumns;
+    }
 }
